On the world map, the alert badges on the Guild, King's Arena, Hero Hire and Bounty locations are switched off and then back on within the same frame, every frame, for as long as their alert applies. Anything on a badge that starts when it becomes active is restarted continually, so an animation on it never gets going, and the enable and disable work is repeated for nothing. A badge whose alert still applies should simply stay on, and change only when the alert starts or ends. When each badge shows, including the Tavern's, must stay as it is now.

The trouble is in how Update handles the alert badges. In the Guild, KingsArena, HeroHire and Bounty cases, the first thing that happens once AlertUI is known to exist is AlertUI.SetActive(false). Only then is the rule for that location tested, and if it holds, AlertUI.SetActive(true) follows. The last call wins, so the state at the end of the frame is right, but the route to it is not.

AlertUI is probably a plain Unity GameObject, given how it is used. For such an object SetActive is not a passive flag. Going from active to inactive runs OnDisable on its components and its active children, and going back runs OnEnable. An Animator normally returns to its default state when its object is disabled. While an alert applies, all of this happens once per Update, so a pulse or bounce on the badge would be thrown back to its first moment every frame.

The player would not see the badge blink, because it is active again before anything is drawn. That makes the fault easy to overlook: the badge looks present but frozen, and the cost of the repeated enabling is hidden in the frame time. Whether every badge carries an animation still has to be checked in the prefabs, but the needless toggling is there regardless.

Take Hero Hire with the values the Tavern comment already uses: requirements of 0, 0, 5 and 10, a player who owns 2 heroes, and fame level 5. The list count of 4 is greater than 2, and entry 2 is 5, which is not above 5, so the alert applies. Today each frame makes two calls, false and then true. With the answer worked out first there is one call with true, and on an object that is already active that does nothing.

With the same player at fame level 4, the rule fails. The present lines make a single call with false, and the new ones also make a single call with false, so the badge is off in both. The difference is confined to frames where the alert holds, which are exactly the frames where the badge is visible and its behaviour matters.

The cure is therefore to decide first and act once. Each case should pass the result of its rule straight to SetActive. I could instead compare the result with AlertUI.activeSelf and call only on a change, but Unity already ignores a SetActive that matches the current state. An extra comparison would add a branch to every case without changing what happens.

Another option is a local variable in each case, which is what the Tavern case does with show_hire_button_not_shown and show_bounty_notification. That works, and the Tavern badge does not suffer from the toggling because it already ends in a single SetActive. But its two conditions are the very ones that HeroHire and Bounty use, so following that pattern would leave two copies of each rule inside one switch.

I prefer to give each rule its own small method returning a bool: IsGuildAlertDue, IsArenaAlertDue, IsHeroHireAlertDue and IsBountyAlertDue. The switch then has no room for a preliminary call with false, which is how the fault got in. The Tavern can ask the hire and bounty rules directly, so its badge cannot drift away from the two alerts it summarises.

In the Tavern case I keep both local variables and fill them one after the other, not folding the calls into the final expression. At present the bounty check is made even when a hire is already pending. Joining the calls with a short-circuiting operator would skip ShouldShowAlert in that situation. It is probably a pure question, but I have no need to depend on that, and the closing line with the WorldMap Tavern condition can stay exactly as it is.

The arena rule needs care because it has two levels. The outer condition requires that no progress event is showing, that the Pit instance exists and is unlocked, and that there is a CurrentEvent. The inner one requires either no PlayerEvent or a differing Id. If the current Id is 7 and the player's event also has Id 7, the answer is false; if PlayerEvent is null, or its Id is 6, it is true. Early returns for the outer part keep the order of the tests, so Id is never read without a current event.

For the hire rule, the bounds test has to remain ahead of the index. A player with 4 heroes against 4 requirements gives 4 greater than 4, which is false, and entry 4 is never read. I hold the list, the player and the number owned in locals so that the comparison reads plainly. The progress event test still comes first, so nothing about the player is touched while one is showing.

One small difference remains in a failure case. If a rule were to throw, the present lines would already have turned the badge off, whereas now it keeps its previous state for that frame. I don't think that deserves handling: an exception there is a fault in its own right, and using the badge's off state as a fallback was never expressed as an intention.

Nothing changes for callers. Code elsewhere finds map locations through their location field and calls OnClickFromCode, ZoomIn, ZoomOut and SetHidden, none of which depends on how a badge is switched. PathedMapLocation derives from MapLocation, but the new methods are private, so they add nothing to what it inherits in practice. The comment at the top of the switch does need rewriting, since it says each case sets its alert object off unless its rule holds; it should say that the rule is settled first, and why.

A test should put a component on the badge that counts OnEnable and OnDisable. With the alert holding over several frames, I expect one enable and no disable, and then a single disable once the alert ends or a progress event begins to show. That should be pinned for Guild, KingsArena, HeroHire and Bounty. For the Tavern it is enough to confirm that a pending hire alone, a bounty alert alone, and either of them with WorldMap's Tavern set still give on, on and off.

@@ -182,66 +182,33 @@
     {
         base.Update();
 
-        // Alert badges are recomputed every frame. Each case sets its alert object off unless its
-        // rule holds, and every rule yields false while a progress event is showing. Locations
-        // with no case leave their badge untouched.
+        // Alert badges are recomputed every frame. Each case settles its rule first and then sets
+        // its alert object exactly once, because switching it off and on again within a frame
+        // would restart anything playing on the badge. Every rule yields false while a progress
+        // event is showing. Locations with no case leave their badge untouched.
         switch(location)
         {
             case FrontEnd.MapLocation.Guild:            
                 if(AlertUI)
                 {
-                    AlertUI.SetActive(false);
-
-                    if(!Singleton<ProgressEvents>.Instance.IsShowing() &&
-                        Singleton<GuildController>.Instance &&
-                        Singleton<GuildController>.Instance.IsUnlocked() &&
-                        Singleton<GuildController>.Instance.ShouldShowMapAlert())
-                    {
-                        AlertUI.SetActive(true);
-                    }
+                    AlertUI.SetActive(IsGuildAlertDue());
                 }
                 break;
 
             case FrontEnd.MapLocation.KingsArena:
                 if(AlertUI)
                 {
-                    AlertUI.SetActive(false);
-
-                    if(!Singleton<ProgressEvents>.Instance.IsShowing() &&
-                        Singleton<Pit>.Instance && 
-                        Singleton<Pit>.Instance.IsUnlocked() &&
-                        Singleton<Pit>.Instance.CurrentEvent)
-                    {
-                        // The arena alert shows when the player has no event, or has one whose Id
-                        // differs from the current event's Id.
-                        if(Singleton<Pit>.Instance.PlayerEvent == null ||
-                           Singleton<Pit>.Instance.CurrentEvent.Id != Singleton<Pit>.Instance.PlayerEvent.Id)
-                        {
-                            AlertUI.SetActive(true);
-                        }
-                    }
+                    AlertUI.SetActive(IsArenaAlertDue());
                 }
                 break;
 
             case FrontEnd.MapLocation.Tavern:
                 if(AlertUI)
                 {
-                    var show_hire_button_not_shown = false;
-                    // The hire requirements list is indexed by how many heroes the player already
-                    // owns: owning 2 with requirements [0, 0, 5, 10] needs fame level 5. The Count
-                    // check keeps the index in range once every entry has been hired.
-                    if(!Singleton<ProgressEvents>.Instance.IsShowing() &&
-                       Singleton<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements.Count > Singleton<Session>.Instance.Player.Archetypes.Count &&
-                       Singleton<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements[Singleton<Session>.Instance.Player.Archetypes.Count] <= Singleton<Session>.Instance.Player.FameLevel)
-                    {
-                        show_hire_button_not_shown = true;
-                    }
-
-                    var show_bounty_notification = false;
-                    if(!Singleton<ProgressEvents>.Instance.IsShowing() && Singleton<BountyManager>.Instance.ShouldShowAlert())
-                    {
-                        show_bounty_notification = true;
-                    }
+                    // The tavern contains both hero hire and bounties, so it uses the same rules
+                    // as those two locations.
+                    var show_hire_button_not_shown = IsHeroHireAlertDue();
+                    var show_bounty_notification = IsBountyAlertDue();
 
                     // The tavern badge shows for a pending hire or a bounty alert, but not while
                     // WorldMap's Tavern is set.
@@ -252,26 +219,14 @@
             case FrontEnd.MapLocation.HeroHire:
                 if(AlertUI)
                 {
-                    AlertUI.SetActive(false);
-
-                    if(!Singleton<ProgressEvents>.Instance.IsShowing() &&
-                       Singleton<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements.Count > Singleton<Session>.Instance.Player.Archetypes.Count &&
-                       Singleton<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements[Singleton<Session>.Instance.Player.Archetypes.Count] <= Singleton<Session>.Instance.Player.FameLevel)
-                    {
-                        AlertUI.SetActive(true);
-                    }
+                    AlertUI.SetActive(IsHeroHireAlertDue());
                 }
                 break;
 
             case FrontEnd.MapLocation.Bounty:
                 if(AlertUI)
                 {
-                    AlertUI.SetActive(false);
-
-                    if(!Singleton<ProgressEvents>.Instance.IsShowing() && Singleton<BountyManager>.Instance.ShouldShowAlert())
-                    {
-                        AlertUI.SetActive(true);
-                    }
+                    AlertUI.SetActive(IsBountyAlertDue());
                 }
                 break;
         }
@@ -292,4 +247,69 @@
         else
             ZoomOut(zoom_out);
     }
+
+    /// <summary>
+    /// Alert rule for the Guild: the guild is unlocked and its controller asks for a map alert.
+    /// </summary>
+    private bool IsGuildAlertDue()
+    {
+        if(Singleton<ProgressEvents>.Instance.IsShowing())
+            return false;
+
+        return Singleton<GuildController>.Instance &&
+               Singleton<GuildController>.Instance.IsUnlocked() &&
+               Singleton<GuildController>.Instance.ShouldShowMapAlert();
+    }
+
+    /// <summary>
+    /// Alert rule for the King's Arena: the arena is unlocked and runs an event that the player
+    /// is not yet part of.
+    /// </summary>
+    private bool IsArenaAlertDue()
+    {
+        if(Singleton<ProgressEvents>.Instance.IsShowing())
+            return false;
+
+        if(!Singleton<Pit>.Instance ||
+           !Singleton<Pit>.Instance.IsUnlocked() ||
+           !Singleton<Pit>.Instance.CurrentEvent)
+        {
+            return false;
+        }
+
+        // The arena alert shows when the player has no event, or has one whose Id differs from
+        // the current event's Id.
+        return Singleton<Pit>.Instance.PlayerEvent == null ||
+               Singleton<Pit>.Instance.CurrentEvent.Id != Singleton<Pit>.Instance.PlayerEvent.Id;
+    }
+
+    /// <summary>
+    /// Alert rule for hero hire, also used by the Tavern: the player's fame level is high enough
+    /// to hire the next hero.
+    /// </summary>
+    private bool IsHeroHireAlertDue()
+    {
+        if(Singleton<ProgressEvents>.Instance.IsShowing())
+            return false;
+
+        var requirements = Singleton<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements;
+        var player = Singleton<Session>.Instance.Player;
+        var owned_count = player.Archetypes.Count;
+
+        // The hire requirements list is indexed by how many heroes the player already owns:
+        // owning 2 with requirements [0, 0, 5, 10] needs fame level 5. The Count check keeps the
+        // index in range once every entry has been hired.
+        return requirements.Count > owned_count && requirements[owned_count] <= player.FameLevel;
+    }
+
+    /// <summary>
+    /// Alert rule for bounties, also used by the Tavern: the bounty manager asks for an alert.
+    /// </summary>
+    private bool IsBountyAlertDue()
+    {
+        if(Singleton<ProgressEvents>.Instance.IsShowing())
+            return false;
+
+        return Singleton<BountyManager>.Instance.ShouldShowAlert();
+    }
 }
